Applying a downloaded preset's configuration gives the caller no feedback at all. A section that faults is skipped, and without a logger it is skipped silently. Items that fail validation (duplicates, missing keys, wrong types, out-of-range values) disappear without a trace. The sign-in pull and the device-details import cannot tell a clean apply from a half-failed one.

Apply should report, for each section in the order it runs, whether it was absent, applied or faulted. It should also give how many rows went to storage and how many payload items were dropped. A faulted section should carry its exception. Existing callers must keep working unchanged.

Today `Apply` returns `void`. Each section runs inside `ApplySection`, which calls the section delegate and catches any exception. The only trace of a fault is `_logger?.LogWarning`, and the comment there admits that without a logger the fault is swallowed silently. The sign-in pull probably gets a logger through DI, since the applier is registered as a singleton. The device-details view model and the tests construct `new PresetConfigurationApplier(storage)` with no logger. For those callers a storage insert that throws leaves nothing behind, so they can neither report a partial import nor assert on one.

Validation drops are invisible as well, and they happen in every section. Each array loop skips non-object items. Actuation skips rows without an integer slot and duplicate slots. Key bindings skip scancodes outside 0..255. Key→macro rows whose uid does not resolve are skipped. Extended Keys entries fail for a long list of mode, slot, priority and time reasons. A payload whose items are all rejected looks exactly like a payload that had no such section, and both look like a fully applied one.

The fix belongs to this class, because it is the only place that knows whether a section was present, how many items it read and how many it kept. I want `Apply` to return a per-section outcome. Each entry holds the section's payload key, a status, the rows handed to storage, the items dropped, and the exception when the section faulted. There are three statuses. Absent means the section key is missing or not of the expected JSON kind, so an `"actuation": {}` counts as absent just as a missing key does. Applied means the section was read and its accepted rows were handed to storage. Faulted means it threw and was skipped.

I considered pushing the outcome into the logger only, with a summary line per section. That does not help the callers that have no logger, and it is the wrong channel for a caller that wants to act on the outcome. I also considered an event or callback per section. A returned value is simpler, and changing `void` to a return type does not break the existing call sites: `_applier.Apply(presetId, p.Configuration, macroIdsByUid);` and `new PresetConfigurationApplier(_localStorage).Apply(...)` are expression statements and simply discard the result.

The result types are nested inside `PresetConfigurationApplier`: `SectionStatus`, `SectionResult` and `ApplyResult`. Nesting keeps them next to the only method that produces them and avoids adding loose names to the `RenlaNor.App.Services` namespace. `ApplyResult` wraps a private list exposed as `IReadOnlyList<SectionResult>`, with an internal `Add`. It also has `HasFaults`, `RowsWritten` and `ItemsDropped` totals, so a caller can check for a clean apply in one call. The totals are written as plain loops rather than LINQ, which matches the rest of the file's hand-rolled style.

To carry the counts out, every section method changes from `void` to `(int Written, int Dropped)?`. The early `return;` for a missing or wrongly-kinded section becomes `return null;`, which `ApplySection` records as Absent. The method's final statement returns the row count and the drop count. `ApplySection` now takes the `ApplyResult` and a `Func<(int Written, int Dropped)?>`. On success it adds an Applied or Absent entry. In the catch it still logs exactly as before and then adds a Faulted entry with zero counts and the exception. The log message text and level stay the same. I rewrite the comment in the catch, because "swallowed silently" stops being true.

For a faulted section I report zero rows written rather than guessing. If the fault came from the read phase, nothing was inserted, because every section builds its rows first and inserts last. If it came from the insert, the storage helper probably runs in a transaction. Either way the caller gets the exception and can decide.

Counting drops without touching every `continue` is easy, because each array section's items are either kept as exactly one record or skipped. So dropped is `GetArrayLength()` minus `records.Count`, using the `JsonElement` already bound by the head's `TryGetProperty`. That out variable stays in scope for the rest of the method and is always assigned. For settings, which is an object rather than an array, I count the properties while enumerating, and dropped is that count minus `values.Count`. This catches non-numeric values such as `"5"`.

RGB is the odd one out. The section writes the flag and selected effect even with no effect rows, and its effects array is optional. I report the effect rows as the written rows, with a comment saying the flag and selected effect are not counted. Drops come from the `effects` element when it is an array, and are 0 otherwise. That variable also comes from an out var in an if condition, whose `TryGetProperty` call always runs, so it is definitely assigned at the end of the method.

Button bindings deliberately keep a row whose macro uid does not resolve, storing a null macro id, so such a row counts as written, not dropped. Key→macro rows with an unknown uid are skipped, so they count as dropped. The counts simply follow what each section already does, and I change no validation rule, default, insert call or ordering.

A non-object configuration still writes nothing. It returns a result with no sections at all, rather than seven Absent entries, and the `<returns>` doc says so. The `Apply` summary gains a sentence about the returned report.

Take a configuration of `{"settings":{"a":1,"b":"5"},"actuation":[{"slot":1},{"slot":1},{"press_centi_mm":5}]}`. Today this writes setting `a` and one actuation row for slot 1, and returns nothing. Afterwards it writes the same rows and returns seven entries in run order. rgb is Absent. settings is Applied with 1 written and 1 dropped. actuation is Applied with 1 written and 2 dropped, the duplicate slot and the row without a slot. The other four sections are Absent, and `HasFaults` is false.

Second case: suppose `InsertPresetKeyBindings` throws for some reason and the applier was built without a logger. Today the key bindings vanish with no signal at all. Afterwards the `key_bindings` entry is Faulted, with zero counts and the exception attached. `HasFaults` is true, and the button and key-macro sections after it still run and report normally.

Tests should pin the order of entries matching the order of the `ApplySection` calls. They should cover Absent for both a missing key and a wrong JSON kind, and the drop counts for an Extended Keys payload mixing valid and invalid entries. They should check that an unresolved uid is written for button bindings but dropped for key-macro bindings. They should also check that an RGB object without effects is Applied with zero rows, and that a non-object configuration yields an empty result.

@@ -23,6 +23,71 @@
     private const int KeyboardRecordType = 0x10;
 
     /// <summary>
+    /// How one configuration section fared in <see cref="PresetConfigurationApplier.Apply"/>.
+    /// </summary>
+    public enum SectionStatus
+    {
+        /// <summary>The section is missing from the payload or is not of the expected JSON kind; nothing was read or written.</summary>
+        Absent,
+
+        /// <summary>The section was read and its accepted rows (if any) were handed to storage.</summary>
+        Applied,
+
+        /// <summary>The section faulted while being read or stored and was skipped.</summary>
+        Faulted,
+    }
+
+    /// <summary>
+    /// The outcome of one section: its payload key, its status, the rows handed to storage and the payload items dropped by
+    /// validation (duplicates, missing keys, wrong types, out-of-range values). A faulted section carries its exception and
+    /// reports no rows.
+    /// </summary>
+    public sealed record SectionResult(string Section, SectionStatus Status, int RowsWritten, int ItemsDropped, Exception? Error);
+
+    /// <summary>
+    /// The per-section outcome of one <see cref="PresetConfigurationApplier.Apply"/> call, in the order the sections ran.
+    /// </summary>
+    public sealed class ApplyResult
+    {
+        private readonly List<SectionResult> _sections = new();
+
+        public IReadOnlyList<SectionResult> Sections => _sections;
+
+        /// <summary>Whether any section faulted and was skipped.</summary>
+        public bool HasFaults => _sections.Exists(s => s.Status == SectionStatus.Faulted);
+
+        /// <summary>The rows handed to storage across all sections.</summary>
+        public int RowsWritten
+        {
+            get
+            {
+                var total = 0;
+                foreach (var section in _sections)
+                {
+                    total += section.RowsWritten;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>The payload items dropped by validation across all sections.</summary>
+        public int ItemsDropped
+        {
+            get
+            {
+                var total = 0;
+                foreach (var section in _sections)
+                {
+                    total += section.ItemsDropped;
+                }
+                return total;
+            }
+        }
+
+        internal void Add(SectionResult section) => _sections.Add(section);
+    }
+
+    /// <summary>
     /// The logger is optional; see the fault handling in ApplySection.
     /// </summary>
     public PresetConfigurationApplier(LocalStorageService storage, ILogger<PresetConfigurationApplier>? logger = null)
@@ -33,43 +98,54 @@
 
     /// <summary>
     /// Replaces the preset's <paramref name="configuration"/>-derived local settings.
-    /// A section that faults is skipped (and logged) so the remaining sections still apply; see the type doc.
+    /// A section that faults is skipped (and logged) so the remaining sections still apply; see the type doc. Every section that ran
+    /// is reported in the returned result, so a caller without a logger can still tell which sections faulted.
     /// </summary>
     /// <param name="presetId">The downloaded preset's local id - the same id the inserts attach the config to.</param>
     /// <param name="configuration">The preset's <c>configuration</c> object; anything that is not an object is a no-op.</param>
     /// <param name="macroIdsByUid">The downloaded macros' server uid -> locally-assigned macro id, so a binding can be
     /// re-pointed at the local macro copy it names.</param>
-    public void Apply(int presetId, JsonElement configuration, IReadOnlyDictionary<string, int> macroIdsByUid)
-    {
+    /// <returns>The outcome of each section, in the order the sections ran. A configuration that is not an object yields a result
+    /// with no sections.</returns>
+    public ApplyResult Apply(int presetId, JsonElement configuration, IReadOnlyDictionary<string, int> macroIdsByUid)
+    {
+        var result = new ApplyResult();
+
         // A null, array or scalar configuration writes nothing at all.
         if (configuration.ValueKind != JsonValueKind.Object)
         {
-            return;
+            return result;
         }
 
         // Each section builds its rows first and inserts them last. A fault while reading a
         // section therefore writes nothing for it, and the later sections still run.
-        ApplySection(presetId, "rgb", () => ApplyRgb(presetId, configuration));
-        ApplySection(presetId, "settings", () => ApplySettings(presetId, configuration));
-        ApplySection(presetId, "actuation", () => ApplyActuation(presetId, configuration));
-        ApplySection(presetId, "extended_keys", () => ApplyExtendedKeys(presetId, configuration));
-        ApplySection(presetId, "key_bindings", () => ApplyKeyBindings(presetId, configuration));
-        ApplySection(presetId, "button_bindings", () => ApplyButtonBindings(presetId, configuration, macroIdsByUid));
-        ApplySection(presetId, "key_macro_bindings", () => ApplyKeyMacroBindings(presetId, configuration, macroIdsByUid));
-    }
-
-    private void ApplySection(int presetId, string section, Action apply)
+        ApplySection(result, presetId, "rgb", () => ApplyRgb(presetId, configuration));
+        ApplySection(result, presetId, "settings", () => ApplySettings(presetId, configuration));
+        ApplySection(result, presetId, "actuation", () => ApplyActuation(presetId, configuration));
+        ApplySection(result, presetId, "extended_keys", () => ApplyExtendedKeys(presetId, configuration));
+        ApplySection(result, presetId, "key_bindings", () => ApplyKeyBindings(presetId, configuration));
+        ApplySection(result, presetId, "button_bindings", () => ApplyButtonBindings(presetId, configuration, macroIdsByUid));
+        ApplySection(result, presetId, "key_macro_bindings", () => ApplyKeyMacroBindings(presetId, configuration, macroIdsByUid));
+        return result;
+    }
+
+    private void ApplySection(ApplyResult result, int presetId, string section, Func<(int Written, int Dropped)?> apply)
     {
         try
         {
-            apply();
+            // A section that finds nothing of the expected kind in the payload reports null and counts as absent.
+            var counts = apply();
+            result.Add(counts is { } c
+                ? new SectionResult(section, SectionStatus.Applied, c.Written, c.Dropped, null)
+                : new SectionResult(section, SectionStatus.Absent, 0, 0, null));
         }
         catch (Exception ex)
         {
-            // Faults from the storage inserts are caught here too. Without a logger they are
-            // swallowed silently.
+            // Faults from the storage inserts are caught here too. The fault is logged when a
+            // logger is present, and is always reported as a faulted section in the result.
             _logger?.LogWarning(ex, "Sign-in pull: section '{Section}' of preset {PresetId} faulted and was skipped; the rest of the preset still applied.",
                 section, presetId);
+            result.Add(new SectionResult(section, SectionStatus.Faulted, 0, 0, ex));
         }
     }
 
@@ -77,11 +153,11 @@
     /// The RGB block: the enabled flag, the selected effect and the parameterised effect rows. The rows are read by hand, one per
     /// effect key, and inserted with <see cref="LocalStorageService.InsertPresetRgbState"/>.
     /// </summary>
-    private void ApplyRgb(int presetId, JsonElement configuration)
+    private (int Written, int Dropped)? ApplyRgb(int presetId, JsonElement configuration)
     {
         if (!configuration.TryGetProperty("rgb", out var rgb) || rgb.ValueKind != JsonValueKind.Object)
         {
-            return;
+            return null;
         }
 
         // The first entry for an effect key wins. Later duplicates, and entries with a missing or
@@ -121,22 +197,28 @@
             GetBool(rgb, "is_enabled") ?? true,
             GetString(rgb, "selected_effect") ?? string.Empty,
             records);
+
+        // Only the effect rows count as written rows; the flag and selected effect are written
+        // with them but are not counted.
+        return (records.Count, effects.ValueKind == JsonValueKind.Array ? effects.GetArrayLength() - records.Count : 0);
     }
 
     /// <summary>
     /// The Settings block: the preset's slider values, keyed by setting key. Each present value is written as a preset row; a setting
     /// absent from the payload is omitted. Only numeric values apply.
     /// </summary>
-    private void ApplySettings(int presetId, JsonElement configuration)
+    private (int Written, int Dropped)? ApplySettings(int presetId, JsonElement configuration)
     {
         if (!configuration.TryGetProperty("settings", out var settings) || settings.ValueKind != JsonValueKind.Object)
         {
-            return;
+            return null;
         }
 
         var values = new List<(string Key, double Value)>();
+        var propertyCount = 0;
         foreach (var property in settings.EnumerateObject())
         {
+            propertyCount++;
             // Only JSON numbers count. A string such as "5" is dropped and no error is raised.
             if (property.Value.ValueKind == JsonValueKind.Number)
             {
@@ -149,16 +231,18 @@
         {
             _storage.InsertPresetSettings(presetId, values);
         }
+
+        return (values.Count, propertyCount - values.Count);
     }
 
     /// <summary>
     /// The per-key actuation points, one row per slot, with each field the payload omits falling back to zero.
     /// </summary>
-    private void ApplyActuation(int presetId, JsonElement configuration)
+    private (int Written, int Dropped)? ApplyActuation(int presetId, JsonElement configuration)
     {
         if (!configuration.TryGetProperty("actuation", out var actuation) || actuation.ValueKind != JsonValueKind.Array)
         {
-            return;
+            return null;
         }
 
         var records = new List<ActuationRecord>();
@@ -190,6 +274,8 @@
         {
             _storage.InsertPresetActuation(presetId, records);
         }
+
+        return (records.Count, actuation.GetArrayLength() - records.Count);
     }
 
     /// <summary>
@@ -197,11 +283,11 @@
     /// rules on the Mod-Tap and Toggle entries), normalised so the stored entry is well-formed, and no slot is used by two entries. The payload
     /// stores each code as the decoded <c>{type_byte, code1, code2}</c> object.
     /// </summary>
-    private void ApplyExtendedKeys(int presetId, JsonElement configuration)
+    private (int Written, int Dropped)? ApplyExtendedKeys(int presetId, JsonElement configuration)
     {
         if (!configuration.TryGetProperty("extended_keys", out var extendedKeys) || extendedKeys.ValueKind != JsonValueKind.Array)
         {
-            return;
+            return null;
         }
 
         var records = new List<ExtendedKeyRecord>();
@@ -298,6 +384,8 @@
         {
             _storage.InsertPresetExtendedKeys(presetId, records);
         }
+
+        return (records.Count, extendedKeys.GetArrayLength() - records.Count);
     }
 
     /// <summary>
@@ -331,11 +419,11 @@
     /// <summary>
     /// The physical-key remap rows. Read by hand (scancode/code/type_byte/bitmask in byte range, one row per scancode).
     /// </summary>
-    private void ApplyKeyBindings(int presetId, JsonElement configuration)
+    private (int Written, int Dropped)? ApplyKeyBindings(int presetId, JsonElement configuration)
     {
         if (!configuration.TryGetProperty("key_bindings", out var keyBindings) || keyBindings.ValueKind != JsonValueKind.Array)
         {
-            return;
+            return null;
         }
 
         var records = new List<(byte PhysScancode, byte TypeByte, byte Bitmask, byte TargetCode)>();
@@ -361,17 +449,19 @@
         {
             _storage.InsertPresetKeyBindings(presetId, records);
         }
+
+        return (records.Count, keyBindings.GetArrayLength() - records.Count);
     }
 
     /// <summary>
     /// The hardware-button bindings, one row per button. A row that names a macro by its server uid has its macro id resolved from the
     /// downloaded set.
     /// </summary>
-    private void ApplyButtonBindings(int presetId, JsonElement configuration, IReadOnlyDictionary<string, int> macroIdsByUid)
+    private (int Written, int Dropped)? ApplyButtonBindings(int presetId, JsonElement configuration, IReadOnlyDictionary<string, int> macroIdsByUid)
     {
         if (!configuration.TryGetProperty("button_bindings", out var buttonBindings) || buttonBindings.ValueKind != JsonValueKind.Array)
         {
-            return;
+            return null;
         }
 
         var records = new List<(int Button, int Action, int? MacroId)>();
@@ -397,16 +487,19 @@
         {
             _storage.InsertPresetButtonBindings(presetId, records);
         }
+
+        // A row kept with an unresolved macro uid counts as written, not dropped.
+        return (records.Count, buttonBindings.GetArrayLength() - records.Count);
     }
 
     /// <summary>
     /// The key→macro rows, one per matrix index, with the macro re-pointed at its local id.
     /// </summary>
-    private void ApplyKeyMacroBindings(int presetId, JsonElement configuration, IReadOnlyDictionary<string, int> macroIdsByUid)
+    private (int Written, int Dropped)? ApplyKeyMacroBindings(int presetId, JsonElement configuration, IReadOnlyDictionary<string, int> macroIdsByUid)
     {
         if (!configuration.TryGetProperty("key_macro_bindings", out var keyMacroBindings) || keyMacroBindings.ValueKind != JsonValueKind.Array)
         {
-            return;
+            return null;
         }
 
         var records = new List<(int MatrixIndex, int MacroId)>();
@@ -432,6 +525,8 @@
         {
             _storage.InsertPresetKeyMacroBindings(presetId, records);
         }
+
+        return (records.Count, keyMacroBindings.GetArrayLength() - records.Count);
     }
 
     /// <summary>Resolves a binding row's <c>macro_uid</c> to the downloaded macro's local id, or <c>null</c> when the row carries no uid
